When something goes wrong while previewing a sales order invoice, leaving the quantity box or starting to change a price, discount or cost on a line, the user should see the reason in the status strip. Today this works only for part of the preview. A row that cannot be committed, a quantity the stock line helper rejects or a line check that fails throws straight out of the form instead. Please make all three report in the status strip. A failed commit must not lead to a preview, and a line whose invoiced state cannot be checked must stay locked against those changes.

The comment at the top of the file makes a plain promise: errors in these handlers become status strip text rather than propagating. The code keeps that promise only in places. In button_PreviewSalesOrderInvoice_Click the try opens after five calls have already run, and neither quantityEdit_Quantity_Leave nor dataGridViewBase_Lines_CellBeginEdit has a try at all. So the comment describes the intended behaviour, and the handlers are what has to move.

The preview is the case I expect to matter most. Before the try it fetches two services, calls EndEdit on bindingSource_SalesOrder and bindingSource_SalesOrderLines, and then calls SetSortOrderOnExistingOrder. EndEdit is not a harmless call. It commits a pending row to the data table, and a DataTable throws when that row leaves a required column empty or breaks a unique constraint. A half-typed order line is the usual state of a form when somebody presses a preview button, so this is the step where a user's own input is most likely to cause an exception.

Take a new line whose required column is still empty. Under the present lines the second EndEdit throws a NoNullAllowedException, the try has not been entered, and the exception leaves the click handler. WinForms then passes it to the application's thread exception handling, which by default is an error dialog. With the try opened first, the same exception reaches the catch at the end of the handler, StatusStripText receives its message, and ShowPreview is never reached.

I move the whole opening sequence inside the existing try and do not put a second try around the EndEdit calls. A separate one would need its own return after reporting, because otherwise the handler would go on to build a report from data that was not fully committed. One try gives the right stop for free: whichever step fails, everything after it is skipped. The order of the calls stays as it is, and receivableService simply becomes local to the try, where the preview work that follows can still reach it.

The quantity handler is small. It compares quantityEdit_Quantity.DecimalValue with the Quantity held by stockAndGarleRixLineHelper and calls SetQuantity when they differ. I do not know every way SetQuantity can fail, but it probably looks at stock and prices, and so can probably fail for reasons the user ought to read. Reading DecimalValue is also part of the risk, so I wrap the comparison as well as the call.

For example, suppose the helper holds 5, the user types 8 and SetQuantity throws with some message. Today the comparison is true, the call throws and the exception escapes from the Leave event. Afterwards the comparison is still true and the call is still made with 8, but the message ends up in StatusStripText. If the user leaves the box with 5 in it, the comparison is false and nothing is called, exactly as now.

I do not reset the box to the helper's quantity when the push fails. The user's typed value is worth keeping so that it can be corrected, and because the comparison runs on every Leave, leaving the box again tries again for as long as the helper still reports a different quantity. Whether SetQuantity can fail after it has already stored the new value still has to be checked in the helper. If it can, that is a matter for the helper and not for this handler.

The cell handler needs more thought, because it is a guard. It lets an edit go ahead unless e.Cancel is set, and it sets that only when SomeInvoiced is true. Between the column test and that answer it takes the current row, casts its DataBoundItem to a DataRowView, reads the Row and builds a SalesOrderLineDR. If the item is not a DataRowView, the cast gives null and reading Row throws, and the later steps might throw as well.

Today such an exception has an accidental benefit: it leaves the grid's begin-edit call before the cell goes into edit mode, so the price cannot be changed. If I only caught the exception and wrote the message, the handler would return normally with e.Cancel still false, and the grid would open the cell. That would turn a noisy failure into a quiet way round the lock on partly invoiced lines, which is worse than the problem I am fixing.

So the catch in that handler sets e.Cancel to true before it sets the status text. A line whose invoiced state cannot be established is treated as locked, and the user sees why the cell did not open. For a price cell whose bound item is missing, the present lines give a NullReferenceException out of the event. The new lines give a cancelled edit and that exception's message in the strip. The wording is not friendly, but it is the same policy of showing ex.Message that the preview follows.

I considered testing for a missing row and letting the edit through in that case. I decided against it, since it would cover only one of the possible failures and would also permit an edit that does not open today. That is a separate question about what an unbound row should allow. Here I only want the outcome of a failure to be readable while the lock stays as strict as it is.

The successful paths must not change. A line with SomeInvoiced true still gets the text "Some Invoiced - Cannot Change Price or Discount" and a cancelled edit, a line with it false opens as before, and columns other than price, discount percent and cost price skip the check. I leave the message text alone even though it does not mention cost, because that is wording and not error handling. The handlers keep their signatures, so the screens that open this form need no attention.

Catching Exception is broad, but it is what the preview already does, and the handlers sit at the edge of the user interface where there is no caller left to make a better decision. I did think about one shared routine that takes a delegate and reports failures. With so few handlers, and one of them needing its extra cancel, the indirection would hide the only part that differs. The header comment needs a few more words, so that the next reader learns that a failed line check also blocks the cell.

A test should pin down the failures first: a pending line that breaks a constraint followed by the preview button, expecting status text, no exception and no preview; a helper that throws on a new quantity, expecting its message; and a guarded cell whose check throws, expecting both the message and e.Cancel true. The last assertion is the important one, since checking the text alone would pass even if the lock had been lost. Beside those, an ordinary line and a partly invoiced line should show that the normal answers are unchanged.

@@ -2,7 +2,8 @@
  * Sales order form handlers that preview an invoice, push a changed quantity to the stock line
  * helper, check the required invoice date, and block price, discount or cost edits on lines
  * flagged as partly invoiced. Errors in these handlers become status strip text rather than
- * propagating. The nested TaxArrayAssistant sums line amounts per tax oid. It then reports the
+ * propagating, and a line check that fails also keeps the cell out of edit mode. The nested
+ * TaxArrayAssistant sums line amounts per tax oid. It then reports the
  * taxes whose tax, recomputed from the summed before-tax amount, differs from the summed stored
  * tax.
  */
@@ -19,15 +20,16 @@
 
 		private void button_PreviewSalesOrderInvoice_Click(object sender, System.EventArgs e)
 		{
-			ReceivableService receivableService = ClientApplicationManager.Instance.Factory.GetReceivableService();
-			ClientApplicationManager.Instance.Factory.GetCommonService();
-			// Ending edits on both binding sources commits values still being typed, so the report
-			// reads current order and line data.
-			bindingSource_SalesOrder.EndEdit();
-			bindingSource_SalesOrderLines.EndEdit();
-			SetSortOrderOnExistingOrder();
-			try
-			{
+			try
+			{
+				ReceivableService receivableService = ClientApplicationManager.Instance.Factory.GetReceivableService();
+				ClientApplicationManager.Instance.Factory.GetCommonService();
+				// Ending edits on both binding sources commits values still being typed, so the report
+				// reads current order and line data. A row that breaks a constraint throws here; the
+				// catch below shows the reason and no report is built from uncommitted data.
+				bindingSource_SalesOrder.EndEdit();
+				bindingSource_SalesOrderLines.EndEdit();
+				SetSortOrderOnExistingOrder();
 				int userOid = ClientApplicationManager.Instance.UserOid;
 				int overrideBillToReceivableAccountOid = this.salesOrderDR.OverrideBillToReceivableAccount;
 
@@ -63,6 +65,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Covers every step of the preview, including committing the pending edits.
 				this.StatusStripText = ex.Message;
 			}
 		}
@@ -70,10 +73,19 @@
 		private void quantityEdit_Quantity_Leave(object sender, System.EventArgs e)
 		{
 
-			// A quantity the stock line helper already holds is not pushed again; any other value is.
-			if (quantityEdit_Quantity.DecimalValue != this.stockAndGarleRixLineHelper.Quantity)
-			{
-				this.stockAndGarleRixLineHelper.SetQuantity(quantityEdit_Quantity.DecimalValue);
+			try
+			{
+				// A quantity the stock line helper already holds is not pushed again; any other value is.
+				if (quantityEdit_Quantity.DecimalValue != this.stockAndGarleRixLineHelper.Quantity)
+				{
+					this.stockAndGarleRixLineHelper.SetQuantity(quantityEdit_Quantity.DecimalValue);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The typed quantity stays in the box so the user can correct it; the comparison
+				// above runs again on the next leave.
+				this.StatusStripText = ex.Message;
 			}
 		}
 
@@ -98,21 +110,31 @@
 
 		private void dataGridViewBase_Lines_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
 		{
-			// Only the price, discount percent and cost price columns are guarded; other cells
-			// edit freely.
-			if (e.ColumnIndex == this.colPrice.Index || e.ColumnIndex == this.colDiscountPercent.Index || e.ColumnIndex == this.colCostPrice.Index)
-			{
-				DataGridViewRow row = this.dataGridViewBase_Lines.CurrentRow;
-				DataRowView dataRowView = row.DataBoundItem as DataRowView;
-				DataRow dataRow = dataRowView.Row;
-				SalesOrderLineDR salesOrderLineDR = new SalesOrderLineDR(dataRow);
-				if (salesOrderLineDR.SomeInvoiced)
-				{
-					this.StatusStripText = "Some Invoiced - Cannot Change Price or Discount";
-					// Cancelling here stops the cell from entering edit mode, so a line flagged
-					// SomeInvoiced keeps its price, discount and cost.
-					e.Cancel = true;
-				}
+			try
+			{
+				// Only the price, discount percent and cost price columns are guarded; other cells
+				// edit freely.
+				if (e.ColumnIndex == this.colPrice.Index || e.ColumnIndex == this.colDiscountPercent.Index || e.ColumnIndex == this.colCostPrice.Index)
+				{
+					DataGridViewRow row = this.dataGridViewBase_Lines.CurrentRow;
+					DataRowView dataRowView = row.DataBoundItem as DataRowView;
+					DataRow dataRow = dataRowView.Row;
+					SalesOrderLineDR salesOrderLineDR = new SalesOrderLineDR(dataRow);
+					if (salesOrderLineDR.SomeInvoiced)
+					{
+						this.StatusStripText = "Some Invoiced - Cannot Change Price or Discount";
+						// Cancelling here stops the cell from entering edit mode, so a line flagged
+						// SomeInvoiced keeps its price, discount and cost.
+						e.Cancel = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// The line could not be checked, so it is treated as locked. Without the cancel,
+				// catching the exception would let the grid open the cell.
+				e.Cancel = true;
+				this.StatusStripText = ex.Message;
 			}
 		}
 		/// <summary>
